Once a movie is showing, changing player settings such as Quality, Loop, FlashVars, FlashMenu or FlashVersion does nothing until MoviePath is assigned again. Even a resize reload keeps bringing back the old settings. Callers have to know to re-assign the movie path, and nothing tells them so.

The alignment, stage alignment and scale settings are worse off. They are sent to the player page, but there is no public way to set them at all.

Please make changes to these settings take effect on the showing movie without re-assigning MoviePath. Several quick changes should cause a single reload, not one per setting. Also expose alignment, stage alignment and scale as ordinary Flash Player properties.

Today the only path that builds the full parameter url is LoadMovie, which calls BuildUrl(true) and hands the result to NavigateTo. NavigateTo stores the url in m_lastUrl. The MoviePath setter calls LoadMovie. Every other setter just writes its field, and the doc comment on LoadMovie admits it: changing other properties later has no effect until MoviePath is set again.

The resize path does not help. reloadTimer_Tick calls Reload only when HasBeenResized is set, and Reload navigates to m_lastUrl, which is the url captured at the last LoadMovie. So a resize after a settings change brings back the old settings.

Take a movie at C:\m.swf loaded with the defaults, and then Quality set to Low. The page still carries "quality=High". A later resize reload navigates to the same "...|quality=High|..." url. Only assigning MoviePath again builds a url with "quality=Low".

The second gap is plainer. m_align, m_salign and m_scale are written into the url as align=, salign= and scale=. Clear resets them to None, TopLeft and NoScale. Yet no public member sets them, so the page always gets those values.

I want setting changes to reach the page, and I see two ways the code suggests. The first is for each setter to call LoadMovie directly. That would navigate once per assignment. Callers often set several properties in a row, and the control already has a pattern for exactly that problem: HasBeenResized batches many resizes into one reload on the 2 s reloadTimer.

So I take the second way. I follow that pattern with a private m_settingsChanged flag. A small helper, OnSettingChanged, sets the flag. Each url-relevant setter calls the helper after writing its field: FlashVersion, WMode, Quality, Play, FlashMenu, SwLiveConnect, Loop, FlashVars, and the three new properties. The timer then applies everything at once.

The helper sets the flag only when m_movie is non-empty. Without a movie, BuildUrl returns "about:blank" anyway, and the MoviePath setter will capture the current settings when it runs. This keeps the common order of setting FlashVars and then MoviePath to a single navigation. In that order, FlashVars is assigned while m_movie is still null, so nothing is scheduled, and MoviePath then loads with the vars included.

LoadMovie clears m_settingsChanged before navigating. Whatever url it builds already reflects every pending change. So setting Quality and then MoviePath within one tick does not reload a second time.

reloadTimer_Tick now checks m_settingsChanged first. If it is set, the tick calls LoadMovie, which rebuilds the url and refreshes m_lastUrl, and it also clears HasBeenResized. The new navigation covers any pending resize, because the page is reloaded at the current size anyway. Otherwise the tick falls through to the existing HasBeenResized branch and Reload, so a resize with no setting change behaves exactly as before.

Clear resets the fields directly rather than through the setters, so it never sets the flag. I still make it clear m_settingsChanged next to the line that clears HasBeenResized. Otherwise a change made just before Clear would, on the next tick, turn Clear's swf-only navigation into a full parameter load. With the reset, Clear keeps its current result. A caller who sets MoviePath, changes FlashVars, Loop, Quality, WMode and FlashVersion, calls Clear and reads the values back still sees the defaults, and no extra navigation is left queued behind Clear.

After Clear, changing a single setting on a movie that is still set does schedule a full load with the reset values plus that change. That is the intended meaning of "settings take effect".

For the new properties I cannot use the obvious names. Control already has Scale methods, so a property called Scale would hide them and make calls inside the class ambiguous. I use MovieAlign, MovieSAlign and MovieScale instead. They sit in the "Flash Player" category, carry DefaultValue attributes matching what Clear resets (None, TopLeft, NoScale), and call OnSettingChanged like the others.

The enums are written into the url by name, as before. BuildUrl, the '|' separator and the parameter names stay untouched, so the page that parses the url sees no new format.

BasePath and EmbedMovie do not appear in the url at all, so they do not schedule a reload. BuildUrl's output does not depend on the background colour either.

The setters mark a change even when the same value is assigned again. Comparing first would add several lines to each of eleven setters for a saving of one reload in a rare case, and the timer already limits reloads to at most one per tick.

One side effect is worth noting. A designer-generated form that assigns MoviePath before the other properties now gets a second, correct load about two seconds later, where today it silently keeps the defaults. I adjust the MoviePath comment so it still recommends setting the other properties first, and explains why. I also rewrite the doc comments of LoadMovie and reloadTimer_Tick, which would otherwise claim behaviour that no longer holds.

The example of Quality Low after loading C:\m.swf now works. The setter sets m_settingsChanged. Within 2 s the tick calls LoadMovie, which navigates to "...?swf=C:\m.swf|align=None|...|quality=Low|..." and stores that url, so later resize reloads keep quality=Low.

Similarly, setting MovieScale to ExactFit on a loaded movie leads to a url ending in "scale=ExactFit|wmode=Opaque". Today no public setter can change the scale at all.

A test should pin down several things. Setting a player property while a movie is set schedules exactly one reload on the next tick, even after several assignments. Setting properties with no movie schedules nothing. Setting MoviePath after a change leaves nothing pending. Clear drops a pending change. The three new properties round-trip and return to their defaults after Clear. Because the timer needs a message loop, such a test probably has to drive the tick explicitly or count BeforeNavigate calls around a pumped loop.

@@ -106,6 +106,11 @@
 		/// </summary>
 		private bool HasBeenResized = false;
 		private string m_lastUrl = null;
+		/// <summary>
+		/// Set when a player setting changes while a movie is set, and cleared by LoadMovie. The
+		/// reload timer then reloads the movie once with all the new settings.
+		/// </summary>
+		private bool m_settingsChanged = false;
 
 		private System.Windows.Forms.Timer reloadTimer;
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
@@ -152,6 +157,8 @@
 			m_wmode = PlayerWMode.Opaque;
 
 			this.HasBeenResized = false;
+
+			m_settingsChanged = false;
 
 			NavigateTo();
 		}
@@ -294,10 +301,11 @@
 
 		/// <summary>
 		/// The full url is stored as m_lastUrl, so reloads repeat the settings captured here.
-		/// Changing other properties later has no effect until MoviePath is set again.
+		/// Player settings changed later are applied by the reload timer, which calls this again.
 		/// </summary>
 		private void LoadMovie()
 		{
+			m_settingsChanged = false;
 
 			NavigateTo(BuildUrl(true));
 		}
@@ -396,11 +404,29 @@
 		}
 
 		/// <summary>
-		/// Runs every 2 seconds and reloads only after a resize that notifies.
+		/// Schedules a reload with the current settings. Without a movie nothing is scheduled,
+		/// since setting MoviePath later captures the settings anyway.
+		/// </summary>
+		private void OnSettingChanged()
+		{
+			if(m_movie != null && m_movie.Length > 0)
+			{
+				m_settingsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs every 2 seconds. A settings change reloads the movie with a freshly built url,
+		/// which also covers a pending resize; otherwise a resize that notifies reloads the last url.
 		/// </summary>
 		private void reloadTimer_Tick(object sender, System.EventArgs e)
 		{
-			if(HasBeenResized)
+			if(m_settingsChanged)
+			{
+				LoadMovie();
+				HasBeenResized = false;
+			}
+			else if(HasBeenResized)
 			{
 				Reload();
 			}
@@ -553,7 +579,46 @@
 		public FlashControlVersion FlashVersion
 		{
 			get{ return m_playerVers; }
-			set { m_playerVers = value; }
+			set { m_playerVers = value; OnSettingChanged(); }
+		}
+
+		/// <summary>
+		/// Set the alignment of the movie in the page
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("Alignment of the movie inside the page.")]
+		[Category("Flash Player")]
+		[DefaultValue(PlayerAlign.None)]
+		public PlayerAlign MovieAlign
+		{
+			get{ return m_align; }
+			set { m_align = value; OnSettingChanged(); }
+		}
+
+		/// <summary>
+		/// Set the alignment of the movie inside its stage
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("Alignment of the movie inside the player area.")]
+		[Category("Flash Player")]
+		[DefaultValue(PlayerSAlign.TopLeft)]
+		public PlayerSAlign MovieSAlign
+		{
+			get{ return m_salign; }
+			set { m_salign = value; OnSettingChanged(); }
+		}
+
+		/// <summary>
+		/// Set how the movie is scaled to the player area
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("How the movie is scaled to fit the player area.")]
+		[Category("Flash Player")]
+		[DefaultValue(PlayerScale.NoScale)]
+		public PlayerScale MovieScale
+		{
+			get{ return m_scale; }
+			set { m_scale = value; OnSettingChanged(); }
 		}
 
 
@@ -574,8 +639,9 @@
 		{
 			get{ return m_movie; }
 			// BasePath is filled from the movie's folder only while it is still empty. The setter
-			// navigates at once, so set the other properties first. A null or empty path navigates
-			// to about:blank and stores that as the last url.
+			// navigates at once; settings changed afterwards cause a second load on the next timer
+			// tick, so set the other properties first. A null or empty path navigates to
+			// about:blank and stores that as the last url.
 			set
 			{ 
 				m_movie = value;
@@ -618,7 +684,7 @@
 		public PlayerWMode WMode
 		{
 			get{return m_wmode;}
-			set{ m_wmode = value;}
+			set{ m_wmode = value; OnSettingChanged();}
 		}
 
 		/// <summary>
@@ -631,7 +697,7 @@
 		public PlayerQuality Quality
 		{
 			get{ return m_quality; }
-			set { m_quality = value; }
+			set { m_quality = value; OnSettingChanged(); }
 		}
 
 		[Browsable(false)]
@@ -658,7 +724,7 @@
 		public bool Play
 		{
 			get{ return m_play; }
-			set { m_play = value; }
+			set { m_play = value; OnSettingChanged(); }
 		}
 
 		/// <summary>
@@ -672,7 +738,7 @@
 		public bool FlashMenu
 		{
 			get{ return m_menu; }
-			set { m_menu = value; }
+			set { m_menu = value; OnSettingChanged(); }
 		}
 
 		[Category("Flash Player")]
@@ -682,7 +748,7 @@
 		public bool SwLiveConnect
 		{
 			get{ return m_liveconnect;}
-			set {m_liveconnect = value; }
+			set {m_liveconnect = value; OnSettingChanged(); }
 		}
 
 		/// <summary>
@@ -695,7 +761,7 @@
 		public bool Loop
 		{
 			get{ return m_loop; }
-			set { m_loop = value; }
+			set { m_loop = value; OnSettingChanged(); }
 		}
 
 		[Category("Flash Player")]
@@ -714,7 +780,7 @@
 		public string FlashVars
 		{
 			get{ return m_flashvars;}
-			set { m_flashvars = value; }
+			set { m_flashvars = value; OnSettingChanged(); }
 		}
 
 		#endregion
